When a DynamicEntry is bound by method name alone and the target has several public overloads with that name, the entry always uses whichever overload reflection happens to list first. That order is not dependable, and Lua callers pass loose argument lists. A call whose arguments fit a different overload therefore throws, or quietly reaches the wrong method. Name-based entries should call the overload whose parameters accept the arguments given. Exact type matches should win over looser ones. Entries bound by signature, and single-overload methods, should behave exactly as they do now.

Today init walks the public instance methods of the component's type. When MethodFeature is empty, it stops at the first method whose name equals TargetMethod. The loop breaks on that match, so `method` holds the first overload in GetMethods order and the rest are never looked at. Invoke then passes its untyped `param` array straight to `method.Invoke`. The comment on that call already warns that param must match the chosen method's parameter count and types, otherwise MethodInfo.Invoke throws. The comment in init admits that the order should not be relied on when overloads exist. Taken together, a name-only entry on an overloaded method is a coin toss: the binding depends on reflection order, and the arguments are never consulted.

That clashes with what the class is for. Invoke is marked for Lua and described as the entry for methods whose arguments vary. A Lua script calling an overloaded method by name reasonably expects the call to land on the overload that fits what it passed. The signature-string path, MethodFeature, does pin one overload exactly. But it forces whoever configures the entry to write the MethodInfo.ToString() text by hand, and it fixes a single overload for every call. It is not a way to reach several overloads through one entry.

My plan is to leave the signature path alone and change only the name path. During init, every overload whose name matches is collected. The first one is still kept in `method`, so `Enrty`, `IsEntrySet` and the fallback behaviour stay what they are today. The full set is stored in a new private array, and only when there is more than one. With a single match, nothing else is stored and Invoke follows exactly today's route. At call time, a small selection step scores each overload against the actual arguments and picks the best one. If none fits, it returns `method`.

The scoring is as follows. An overload is rejected if its parameter count differs from the argument count. It is also rejected if any non-null argument is not assignable to its parameter type, or if a null argument meets a non-nullable value type. An overload that survives scores one point for each argument whose runtime type equals the parameter type exactly. The highest score wins, and ties go to the earlier overload in GetMethods order. A null `param` array counts as zero arguments, which agrees with how MethodInfo.Invoke treats a null argument array.

I considered asking the runtime to pick, by calling Type.GetMethod with a type array built from the arguments. That breaks as soon as an argument is null, because there is no type to put in the array. Another option is Type.InvokeMember with default binding. That hands selection to the framework binder, but it adds coercion rules I do not control, and it bypasses the MethodInfo the entry already caches. A hand-written pass over the overloads collected in init is short, predictable, and keeps `method` as the single source for IsEntrySet.

Take a target with Foo(Int32) and Foo(String), and suppose GetMethods lists Foo(Int32) first. Under the present lines, `Invoke("a")` binds Foo(Int32) and MethodInfo.Invoke throws on the type mismatch. Under the new lines, Foo(Int32) is rejected because a string is not assignable to Int32, while Foo(String) scores 1, so Foo(String) is called. `Invoke(5)` on the same target is rejected by Foo(String), and Foo(Int32) scores 1 because the boxed argument's type is Int32.

A second case shows why exact matches count. Take Foo(Object) and Foo(String), listed in that order, and call `Invoke("a")`. Today Foo(Object) is called, only because it comes first. With the new lines both overloads accept the argument, but Foo(Object) scores 0 and Foo(String) scores 1, so Foo(String) is chosen whatever the listing order. `Invoke(5)` is rejected by Foo(String) and accepted by Foo(Object) with score 0, so Foo(Object) is called.

There are edge cases. When no overload accepts the arguments, selection returns `method`. The call then fails in MethodInfo.Invoke exactly as it does now, so callers that rely on that exception keep getting it. By-ref parameters report types such as Int32&, to which a boxed Int32 is not assignable. Such overloads are picked by the scoring only when the argument in that position is null, though they can still be reached as the fallback. Numeric conversion is deliberately not attempted: a Lua number arriving as a double does not match an Int32 parameter. Adding silent conversion would change which calls succeed in ways that are harder to reason about, so that is a separate question. Nullable<T> parameters accept null, which Nullable.GetUnderlyingType lets me detect without extra helpers.

Other parts of the class need small changes. The header comment describes lookup by name as finding one method, so it has to describe the overload set and the choice made in Invoke. The comment inside init says the first overload wins. With the new code that is true only of the default binding, so it needs rewording. The comment above the call in Invoke needs the same treatment. `reset` clears `inited` and `method` before calling init again. It should clear the new array too, so no stale overloads survive a rebind, even though init resets it anyway. The collection uses List<MethodInfo>, which needs System.Collections.Generic in the using block inside the namespace. In init, the `break` on a name match goes away so that all matches are gathered. The `break` in the signature branch stays, because a signature string names exactly one method.

Existing users keep their behaviour. An entry for "Pair" called with (3, "x") or (5, "y") still returns null and still goes through the same MethodInfo when Pair has one overload, because the overload array is only populated for more than one match. The "Int32 Twice(Int32)" entry goes through the MethodFeature branch, which never fills the array, so `Invoke(4)` still yields 8 and `Invoke(7)` still yields 14. For a name that matches nothing, `method` stays null, Invoke returns null and IsEntrySet is false, as before.

A test should pin several things down. It needs a component with two overloads of one name differing in parameter type, called through a name-only entry with each kind of argument, and each call should reach its own overload. A pair of Object and String overloads should prove that the exact match wins. A null argument should select a reference-typed overload over a value-typed one. An argument list that fits no overload should still throw. Another test should confirm that `Enrty` still reports the first overload, and that an entry with MethodFeature set ignores overloading entirely.

@@ -1,13 +1,15 @@
 /*
  * Binds a public instance method on the component or its GameObject by reflection, and calls it
  * with an untyped argument array. init looks the method up either by name alone or, when
- * MethodFeature holds a signature string, by an exact match on that string. Invoke resolves lazily
- * and passes its arguments through MethodInfo.Invoke. Unlike the typed entries there is no
- * fallback, so a failed lookup leaves method null.
+ * MethodFeature holds a signature string, by an exact match on that string. When the lookup is by
+ * name and the method is overloaded, every overload is kept, and Invoke picks the one whose
+ * parameter list accepts the given arguments before it calls MethodInfo.Invoke. Invoke resolves
+ * lazily. Unlike the typed entries there is no fallback, so a failed lookup leaves method null.
  */
 namespace BelteMex.PropertyDrawerLib.MethodEntry
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     [Serializable, SLua.CustomLuaClass( Inclusive = true )]
@@ -21,6 +23,9 @@
 
         bool inited = false;
         MethodInfo method = null;
+        // Every public instance overload named TargetMethod, in GetMethods order. Only filled when
+        // the lookup is by name and finds more than one; a MethodFeature names a single overload.
+        MethodInfo[] overloads = null;
 
         public override Type DelegateType
         {
@@ -35,17 +40,23 @@
             Type t = current.GetType();
             MethodInfo[] mis = t.GetMethods(BindingFlags.Instance | BindingFlags.Public);
             method = null;
+            overloads = null;
+            List<MethodInfo> named = new List<MethodInfo>();
             for (int i = 0; i < mis.Length; i++)
             {
                 // 如果沒有Method Feature
                 if (string.IsNullOrEmpty(MethodFeature))
                 {
-                    // By name alone, the first overload in GetMethods order wins, and that order
-                    // should not be relied on when overloads exist.
+                    // By name alone, every overload is collected. The first one in GetMethods
+                    // order stays the default binding reported by Enrty, and Invoke chooses
+                    // among all of them by the arguments it gets.
                     if (mis[i].Name == TargetMethod)
                     {
-                        method = mis[i];
-                        break;
+                        if (method == null)
+                        {
+                            method = mis[i];
+                        }
+                        named.Add(mis[i]);
                     }
                 }
                 // 如果有Method Feature(儲存簽章)
@@ -57,6 +68,10 @@
                         break;
                     }
                 }
+            }
+            if (named.Count > 1)
+            {
+                overloads = named.ToArray();
             }
             inited = true;
         }
@@ -72,9 +87,11 @@
 
             if (method != null)
             {
-                // param must match the chosen method's parameter count and types, otherwise
-                // MethodInfo.Invoke throws.
-                return method.Invoke(current, param);
+                // With overloads, the one whose parameters accept param is called. When none
+                // accepts them, the default binding is called, and MethodInfo.Invoke throws for a
+                // count or type mismatch as it does for a single method.
+                MethodInfo target = SelectOverload(param);
+                return target.Invoke(current, param);
             }
             else
             {
@@ -110,7 +127,65 @@
 		{
 			inited = false;
 			method = null;
+			overloads = null;
 			init ();
+        }
+
+        // Returns the overload that best fits the given arguments, or method when there are no
+        // overloads or none of them accepts the arguments. Among accepting overloads the one with
+        // the most exact type matches wins, and ties go to the earlier one in GetMethods order.
+        MethodInfo SelectOverload(object[] param)
+        {
+            if (overloads == null)
+            {
+                return method;
+            }
+            MethodInfo best = null;
+            int bestScore = -1;
+            for (int i = 0; i < overloads.Length; i++)
+            {
+                int score = Match(overloads[i].GetParameters(), param);
+                if (score > bestScore)
+                {
+                    best = overloads[i];
+                    bestScore = score;
+                }
+            }
+            return best != null ? best : method;
+        }
+
+        // Returns -1 when the arguments do not fit the parameters, otherwise the number of
+        // arguments whose type equals the parameter type exactly. A null argument fits any
+        // reference or Nullable<T> parameter. A null array stands for no arguments.
+        static int Match(ParameterInfo[] ps, object[] param)
+        {
+            int count = param == null ? 0 : param.Length;
+            if (ps.Length != count)
+            {
+                return -1;
+            }
+            int exact = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Type pt = ps[i].ParameterType;
+                object arg = param[i];
+                if (arg == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                    {
+                        return -1;
+                    }
+                }
+                else if (arg.GetType() == pt)
+                {
+                    exact++;
+                }
+                else if (!pt.IsAssignableFrom(arg.GetType()))
+                {
+                    return -1;
+                }
+            }
+            return exact;
         }
 
     }
